AInProcessProducerInterceptor spells out its guarded correlation setup twice, once for method begin and once for method end, with the same context lookup, catch and log text. The two copies can drift apart, and the rule that a failed setup must never disturb the intercepted call has no single home. Please have that rule stated once, with both sides behaving exactly as they do today. The documentation of the two overridable begin and end checks should also say what their answer means and that their own exceptions are not swallowed, since it currently leaves the parameter and return value undescribed.

The begin and end hooks each do the same job. Once their check says yes, they open a try, call setUpInProcessCorrelationInfo with the result of getCustomActivityContext, catch Exception and log "Error setting up in process correlation info". Only three arguments differ: the exception, the return value and the onMethodEnd flag. The begin side passes null, null and false, and the end side passes thrownException, returnValue and true.

That duplication matters because the catch carries a promise: instrumentation must not break the method it wraps. With two copies, someone who adjusts the handling for begin can easily miss end, and the end copy is the less exercised one because its check is false by default. A gap there could go unnoticed until a subclass turns end-time setup on.

I want one private method, trySetUpInProcessCorrelationInfo, to own the context lookup, the call and the catch. Each hook keeps its own if and makes one call inside it. What remains in the hooks is then exactly what differs between the two sides: which check is asked, and which values go in.

The code suggests going further and moving the checks into the shared method too, choosing between them by onMethodEnd. I decide against it. It would make the flag steer control flow where today it is only handed on, and it would invite someone to put the check inside the try. At present both checks are asked before the try, so an exception thrown by an overridden check leaves the hook. That is a visible behaviour, and a cleanup should not alter it.

The context lookup is the opposite case. getCustomActivityContext is evaluated today as an argument inside the try, so a failing override is logged and swallowed like a failing setup. In the shared method I give the result a local variable for readability, but the assignment has to sit inside the try. Moving it above the try would look harmless and would let that exception escape into the intercepted call, so I put a short comment there. The lookup also still happens only after the check has said yes, and once per setup.

Take a begin call with transformation id 7, where the check returns true and the subclass setup throws an InvalidOperationException. Under the present lines the begin hook catches it, logs the message with the exception and carries on after the if. Under the new lines the hook calls the shared method with null, null, false and 7, the same exception is caught there, the same message is logged once, and control returns to the same point in the hook.

Now take an end call with id 7, a null thrownException and a returnValue of "ok", in a subclass whose end check returns true. Today setUpInProcessCorrelationInfo receives the context for 7, the four call details, null, "ok", true and 7. Afterwards it receives the same nine arguments in the same order. If the end check returns false, neither the context lookup nor the setup runs, before or after.

Subclasses should notice nothing. An existing activity producer subclass overrides setupCorrelationOnMethodEnd, getCustomActivityContext and shouldCallOnMethodEnd, and all of those keep their signatures and are still reached through virtual dispatch. The new method is private, so it adds nothing to the surface that subclasses build on and cannot clash with a member they declare. The bool that setUpInProcessCorrelationInfo returns is ignored by both hooks now, and I leave it ignored, because giving it a meaning would be a separate decision.

The two checks are where a subclass author makes choices, and their documentation ends in an empty parameter description with a stray @return inside it. Once the guarded part has a single home, the line between guarded and unguarded code is worth stating on the unguarded side. So each check will say that true runs the setup and that an exception thrown there is not swallowed here. For the end check I also mention the id 0, because shouldCallOnMethodEnd asks setupCorrelationOnMethodEnd(0), and an override that looks at the id needs to expect that value. The comment at the top of the class should likewise point to the shared method when it talks about swallowed errors.

The main risk in the change itself is argument order. className and methodName are both strings, so swapping them would compile. thrownException and returnValue are safer, since an object does not convert implicitly to Exception. I keep the parameters of the shared method in the order the hooks already use, followed by the flag and the id, so that every call reads the same way as the abstract method it leads to.

A test should use a small subclass that records what it receives. It should pin all nine arguments for begin and for end with distinct strings for the class and method names, and show that a false check leads to no lookup and no setup. It should also make the setup throw, then the context lookup throw, on each side, and assert that the hook returns normally. Finally, a check that throws should still let its exception out of the hook, because that is the boundary a later cleanup is most likely to blur.

@@ -3,9 +3,9 @@
  * begin it calls setUpInProcessCorrelationInfo with no exception or return value and onMethodEnd
  * false, if setupCorrelationOnMethodBegin allows it (true by default). At method end it repeats
  * the call with the exception, the return value and true, if setupCorrelationOnMethodEnd allows it
- * (false by default). Errors in either setup are logged and swallowed, so the intercepted call
- * goes on. The activity context passed in comes from getCustomActivityContext, which is null
- * unless overridden.
+ * (false by default). Both calls go through trySetUpInProcessCorrelationInfo, which logs and
+ * swallows any error in the setup, so the intercepted call goes on. The activity context passed
+ * in comes from getCustomActivityContext, which is null unless overridden.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor
 {
@@ -30,15 +30,7 @@
 		{
 			if (setupCorrelationOnMethodBegin(transformationId))
 			{
-				try
-				{
-					setUpInProcessCorrelationInfo(getCustomActivityContext(transformationId), invokedObject, className, methodName, paramValues, null, null, false, transformationId);
-
-				}
-				catch (Exception e)
-				{
-					logger.Error(e, "Error setting up in process correlation info");
-				}
+				trySetUpInProcessCorrelationInfo(invokedObject, className, methodName, paramValues, null, null, false, transformationId);
 			}
 			// Returns null, so no begin-time state reaches onMethodEndTracked, which ignores its
 			// state parameter.
@@ -51,14 +43,7 @@
 			// subclass can enable end-time setup for some transformations only.
 			if (setupCorrelationOnMethodEnd(transformationId))
 			{
-				try
-				{
-					setUpInProcessCorrelationInfo(getCustomActivityContext(transformationId), invokedObject, className, methodName, paramValues, thrownException, returnValue, true, transformationId);
-				}
-				catch (Exception e)
-				{
-					logger.Error(e, "Error setting up in process correlation info");
-				}
+				trySetUpInProcessCorrelationInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, true, transformationId);
 			}
 		}
 
@@ -69,6 +54,25 @@
 			return setupCorrelationOnMethodEnd(0);
 		}
 
+		/// <summary>
+		/// Runs the subclass setup for one side of the tracked call. At method begin there is no exception
+		/// or return value yet, so both are null and onMethodEnd is false. Any exception from the setup or
+		/// from getCustomActivityContext is logged and swallowed, so that the intercepted call goes on.
+		/// The begin and end checks are left to the hooks and are not guarded here. </summary>
+		private void trySetUpInProcessCorrelationInfo(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, bool onMethodEnd, int transformationId)
+		{
+			try
+			{
+				// Looked up inside the try, so a failing context lookup is handled like a failing setup.
+				CustomActivityContext activityContext = getCustomActivityContext(transformationId);
+				setUpInProcessCorrelationInfo(activityContext, invokedObject, className, methodName, paramValues, thrownException, returnValue, onMethodEnd, transformationId);
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, "Error setting up in process correlation info");
+			}
+		}
+
 		protected internal virtual CustomActivityContext getCustomActivityContext(int transformationId)
 		{
 			// Default null, so setUpInProcessCorrelationInfo receives a null context unless a
@@ -77,18 +81,20 @@
 		}
 
 		/// <summary>
-		/// Allow subclasses to override and have conditional control on the setup of the correlation on method begin </summary>
-		/// <param name="transformationId">
-		/// @return </param>
+		/// Allow subclasses to override and have conditional control on the setup of the correlation on method begin.
+		/// Asked before the guarded setup, so an exception thrown here is not swallowed by this class. </summary>
+		/// <param name="transformationId"> the id the begin hook was called with </param>
+		/// <returns> true to run the setup at method begin, false to skip it </returns>
 		protected internal virtual bool setupCorrelationOnMethodBegin(int transformationId)
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// Allow subclasses to override and have conditional control on the setup of the correlation on method end </summary>
-		/// <param name="transformationId">
-		/// @return </param>
+		/// Allow subclasses to override and have conditional control on the setup of the correlation on method end.
+		/// Asked before the guarded setup, so an exception thrown here is not swallowed by this class. </summary>
+		/// <param name="transformationId"> the id the end hook was called with, or 0 when shouldCallOnMethodEnd asks </param>
+		/// <returns> true to run the setup at method end, false to skip it </returns>
 		protected internal virtual bool setupCorrelationOnMethodEnd(int transformationId)
 		{
 			return false;
